The event log keeps only a limited number of events and drops the oldest one whenever a new one would exceed that limit. Nothing records that this happened. Someone reading a full log cannot tell whether it holds the whole history or whether earlier alarms and warnings are already gone. Please let callers read how many events have been discarded for lack of room since the log was created or last reset. The figure must be reliable while other threads are adding events, and resetting the log must start it again from zero. Existing behaviour should stay the same.

AddEvent puts each new event at index 0 and, when the collection grows past MaximumNumberOfEvents, removes the last entry. The trimming itself is right, since an in-memory log needs a ceiling. What is missing is any trace of it: the RemoveAt call throws the oldest event away and leaves nothing behind to say so. NumberOfEvents returns only mEvents.Count, so once the log is full it settles at the limit and stops telling anyone anything.

The summary on NumberOfEvents adds to the confusion. It speaks of the number of events recorded, which reads like a running total, while the getter returns what is held at the moment. Once a second figure exists for discarded events, that wording becomes actively misleading, so I want it to say plainly that it counts the events currently held. The getter itself keeps its unlocked read and returns exactly what it returns today.

Two sequences show the gap. If 1000 events are stored and one more arrives, the count goes to 1001, the comparison with the limit is true, the entry at index 1000 is removed and 1000 remain. After a reset followed by 1250 additions, NumberOfEvents gives 1000 and the loss of 250 events is invisible. With the new counter the first case reports 1 discarded event if none had been dropped before, and the second reports 250 beside the same 1000. Filling the log to exactly 1000 reports 0, because the comparison is strictly greater than and nothing is removed.

The counter belongs in the branch that removes the entry, because that is the only moment at which an event is lost for lack of room. I considered counting every addition and letting callers subtract NumberOfEvents from it. That would push arithmetic onto each caller, and because NumberOfEvents is read without the lock, the two values could come from different moments and give a wrong difference. Counting the loss where it occurs gives one figure that is correct by itself.

Locking matters more here than for the existing count. The increment sits inside the lock that AddEvent already takes on mEvents, so concurrent additions cannot lose an update. I make the field a long because a process that runs for months keeps counting, and a long is not guaranteed to be read in one piece on a 32-bit runtime. The new getter therefore takes the same lock. It holds it only for a single read, so it should not noticeably delay anyone who is adding events.

Reset needs a decision. Events removed by a reset are deleted on purpose, so they should not count as discarded. Leaving the old figure in place after clearing would be worse still, as an empty log would claim losses from a history that no longer exists. Zeroing the counter in the same locked block as Clear means no other thread can catch a cleared log with a stale figure through the new property. The summary on Reset should mention this, since a caller will notice it. Subscribers are still not told about a reset, and I leave that alone.

For existing callers nothing changes. They obtain the log through GetInstance and call AddEvent, GetEvents or the EventAdded event, none of which gets a different signature or result. Because the comment in AddEvent says notification is raised outside the lock, a handler that reads the new property can do so safely, and it already sees the discard caused by the event it is being told about. I put the property on the class only. Whether IDortevikEventLog should carry it too is a separate question, as that would oblige any other implementation to supply it.

A test should reset the log first, because the instance is shared and earlier tests may have filled it. It should then pin the boundary: 0 discarded after MaximumNumberOfEvents additions, 1 after one more, with NumberOfEvents at the limit both times. A final reset should bring both figures back to 0. Such a test must not run in parallel with others that write to the same log.

@@ -49,6 +49,10 @@
 
     private Collection<DortevikEvent> mEvents = new Collection<DortevikEvent>();
 
+    // Events dropped for lack of room since the log was created or last reset. Only touched while
+    // holding the lock on mEvents.
+    private long mNumberOfDiscardedEvents = 0;
+
     #endregion InstanceVariables ***********************************************
 
 
@@ -64,7 +68,8 @@
     #region PublicProperties ***************************************************
 
     /// <summary>
-    /// Gets the number of events that recorded by the I-MON.
+    /// Gets the number of events currently held in the log. Events that were discarded to make room
+    /// for newer ones are not included; see <see cref="NumberOfDiscardedEvents"/>.
     /// </summary>
     //----------
     public int NumberOfEvents
@@ -73,6 +78,25 @@
       {
         // Read without taking the lock, so the count may be changing while AddEvent or Reset runs.
         return mEvents.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of events that were discarded because the log already held
+    /// <see cref="MaximumNumberOfEvents"/> events, counted since the log was created or last reset.
+    /// A value of zero means that the log still holds every event added in that time.
+    /// </summary>
+    //----------
+    public long NumberOfDiscardedEvents
+    {
+      get
+      {
+        // Unlike NumberOfEvents this takes the lock, because a long may not be read atomically on a
+        // 32-bit runtime.
+        lock (mEvents)
+        {
+          return mNumberOfDiscardedEvents;
+        }
       }
     }
 
@@ -128,7 +152,12 @@
         // Newest events sit at index 0, so the oldest is at the end; dropping it keeps the log at
         // most MaximumNumberOfEvents. With 1000 stored, adding one briefly makes 1001 and the last
         // is removed.
-        if (mEvents.Count > MaximumNumberOfEvents) mEvents.RemoveAt(mEvents.Count - 1);
+        if (mEvents.Count > MaximumNumberOfEvents)
+        {
+          mEvents.RemoveAt(mEvents.Count - 1);
+          // Counted here so that readers can tell a full log from a complete one.
+          mNumberOfDiscardedEvents++;
+        }
       }
       // Raised outside the lock so handlers that call GetEvents or AddEvent on this log do not run
       // while the collection is held.
@@ -136,7 +165,8 @@
     }
 
     /// <summary>
-    /// Resets the event log by deleting all previously recorded events.
+    /// Resets the event log by deleting all previously recorded events and setting
+    /// <see cref="NumberOfDiscardedEvents"/> back to zero.
     /// </summary>
     //----------
     public void Reset()
@@ -145,6 +175,8 @@
       {
         // Subscribers are not notified of a reset; only additions raise EventAdded.
         mEvents.Clear();
+        // Events deleted by a reset are removed on purpose, so they do not count as discarded.
+        mNumberOfDiscardedEvents = 0;
       }
     }
 
